When a page is loaded, an annotation whose workflow is not listed in the document's group content gets index 0, the same index as the first listed workflow. Without a group, every annotation gets 0. An entry that holds the right identifier in another spelling, such as upper case, is also treated as missing.

Indexes should tell workflows apart across the whole document. Listed workflows keep their position in the group, however the identifier is written. Unlisted ones follow after the last entry, in page order, with the same index whichever page is loaded. Annotation Ids must not change.

The index given to an annotation starts at 0 and is only overwritten when the loop over the group content finds an entry equal to the pin's workflow Id. Zero is also the legitimate answer for the first entry. So "listed first" and "not listed at all" come out identical, and nothing downstream can tell them apart from the Index value.

Take a group content of two entries, workflow A and then workflow B, and a page with pins for B and for a third workflow C that is not listed. Under the present lines B gets 1, which is right, and C gets 0, which is the index of A. If A and C sit on the same page, both carry 0. If the document has no group of type 2, or its content is null, the inner loop never runs and every pin on the page carries 0.

There is a second way to fall into the same hole. The comparison is a plain string equality against pin.WorkflowId.ToString(), which yields lower-case digits with hyphens. An entry such as 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in second position names the right workflow but never equals the lower-case text, so that pin gets 0 instead of 1. I do not know whether anything writes entries that way today. The content is free text as far as this loop is concerned, though, and the values being compared are really Guids, so comparing them as Guids is the honest test.

My first thought is to use -1 for unlisted workflows. That separates them from the first entry, but all unlisted annotations would still share one value, and consumers that have only ever received zero or more from this method would suddenly see a negative number. Index probably ends up as a displayed number or a sort key, and neither use is well served by a sentinel. Continuing the numbering after the group's last entry keeps every value non-negative and distinct per workflow.

The next question is the scope of that numbering. The group is looked up by DocumentId and Type only, so a listed position is a position in the document, not in the page. If I numbered the unlisted workflows from the current page's pins alone, the first unlisted workflow on each page would get the same number, and the collision would merely move from within a page to between pages. So the numbering has to consider the live pins of the other pages too.

That needs rows this method does not load today. I could widen the first pin query to the whole document and filter in memory, but then every load would pay for it, including pages without pins and documents whose group lists everything. Instead I fetch the other pages' pins only when at least one workflow on the current page has no position in the group. A fully listed page costs exactly the queries it costs now, and a page without pins still returns before any of this. The price is one more query for pages with unlisted workflows, which includes every page with pins in a document that has no group.

The extra query uses the same conditions on Removed and Value as the page query, so a removed pin does not consume a number. It asks for PageIndex different from the current page and joins the result with the pins already in hand. This avoids reading the current page twice, and it also closes a small race: if a pin on this page were removed between the two queries, re-reading the whole document would lose its workflow and leave the loop without an index for it. With the page's own pins always included, every pin in the loop is guaranteed an entry, so the direct dictionary lookup there is safe.

Order matters because nothing in the pin query asks for one. If I numbered in the order rows arrive, the same document could be numbered differently from one load to the next. I sort by PageIndex and then by WorkflowId. The page gives the reader a sensible progression, and the Guid is an arbitrary but stable tie-breaker within a page. A workflow with pins on several pages takes its number from the earliest of them, since only the first attempt to add it succeeds.

With the earlier example, suppose an unlisted workflow D sits on page 0, and B and C sit on page 1. Loading page 1 now gives B its listed 1 and C the value 3, because D takes 2 first. Loading page 0 gives D the value 2 through the same calculation. In a document without a group, numbering starts at 0 and the three workflows get 0, 1 and 2 in page order rather than all getting 0.

For the listed part, the present loop breaks at the first match, so a workflow entered twice uses its earlier position. TryAdd on the lookup table keeps that rule. An entry that is not a Guid at all still occupies its position: the counter advances whether or not the entry parses, so the workflows after it keep the indexes they have now. For the same reason the unlisted numbering starts at the full Content.Count and not at the number of entries that parsed.

The annotation Id needs care because the present code reassigns it from the matched entry. Since a match requires string equality with pin.WorkflowId.ToString(), that reassignment never changes the value. Once matching goes by Guid, copying the entry would leak its upper case or braces into the Id, so I always take the Id from the pin. Every Id is then exactly what it is today.

Some consequences are worth accepting knowingly. Two pins that share an unlisted workflow share one index, just as two pins of a listed workflow do, because the index belongs to the workflow. A pin that the loop skips, for instance because its status cannot be found, still consumes a number if its workflow is unlisted, which can leave a gap. Avoiding that would mean resolving the workflows of every page, and a gap is harmless where a duplicate is not. Adding or removing an unlisted pin on an early page can also shift the later unlisted numbers, and only listing the workflow in the group gives it a fixed place.

The signature of LoadAnnotationsAsync stays as it is, so callers compile unchanged. What they can notice is the Index value for unlisted or differently spelled workflows. Whether some consumer treats 0 as "unnumbered" still has to be checked, although it could not do so reliably, given that the first listed workflow also has 0.

Tests should pin down the mixed case first: content of A and B, D unlisted on page 0, B and C on page 1, expecting 1 and 3 on page 1 and 2 on page 0. Beyond that I want a document without a group, an upper-case entry that keeps its position and leaves the Id in lower case, a malformed entry before a valid one, a duplicated entry, and two pins sharing an unlisted workflow. One more should check that a fully listed page issues no second pin query, and another that shuffling the rows returned by the repository does not change any index.

@@ -2,8 +2,11 @@
  * Builds the annotation view models for one page of a document from remote workflow data. Live
  * pins are fetched first. Then come only the workflows those pins reference, the full type and
  * status lists, and the document's group with type 2. All of these are indexed by Id, so each pin
- * is resolved through dictionary lookups rather than a query per pin. Each resolved pin becomes an
- * Annotation wrapped in a Remote-sourced view model bound to the caller's default layer.
+ * is resolved through dictionary lookups rather than a query per pin. The group content gives each
+ * listed workflow its index. Workflows it does not list are numbered after its last entry, and only
+ * then are the pins of the other pages fetched too, so that an index means the same workflow on
+ * every page. Each resolved pin becomes an Annotation wrapped in a Remote-sourced view model bound
+ * to the caller's default layer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
     /// Chargement des annotations d'un document en un minimum de requêtes.
     /// Pré-charge toutes les métadonnées (pins, workflows, types, statuts, groupes)
     /// nécessaires à la résolution AnnotationViewModel.
+    /// L'index d'une annotation est celui de son workflow dans le groupe du document ; les
+    /// workflows absents du groupe sont numérotés à la suite, dans l'ordre des pages.
     /// </summary>
     public async Task<List<AnnotationViewModel>> LoadAnnotationsAsync(
         Document document,
@@ -49,8 +54,8 @@
             x.Removed == default &&
             x.Value != null);
 
-        // Returning here skips the workflow, type, status and group queries when the page has no
-        // pins.
+        // Returning here skips the workflow, type, status and group queries, and the numbering of
+        // unlisted workflows, when the page has no pins.
         if (pins.Count is 0)
             return new List<AnnotationViewModel>();
 
@@ -75,6 +80,21 @@
 
         AnnotationGroup? group = (await groupRepo.GetAsync(x => x.DocumentId == document.Id && x.Type == 2)).FirstOrDefault();
 
+        Dictionary<Guid, int> indexByWorkflowId = GetGroupIndexes(group);
+
+        // The pins of the other pages are only needed when this page has a workflow that the group
+        // does not list. After this call every workflow of the page has an index.
+        if (workflowIds.Any(x => !indexByWorkflowId.ContainsKey(x)))
+        {
+            await AddUnlistedIndexesAsync(
+                document,
+                pageNumber,
+                pins,
+                pinRepo,
+                group?.Content?.Count ?? 0,
+                indexByWorkflowId);
+        }
+
         List<AnnotationViewModel> annotations = new List<AnnotationViewModel>();
 
         foreach (WorkflowPin pin in pins)
@@ -90,24 +110,10 @@
             if (!statusById.TryGetValue(workflow.StatusId, out WorkflowStatus? status))
                 continue;
 
-            int annotationIndex = 0;
+            // The index belongs to the workflow, so pins sharing a workflow share it. The Id is
+            // always taken from the pin, never from the spelling used in the group content.
+            int annotationIndex = indexByWorkflowId[pin.WorkflowId];
             string annotationId = pin.WorkflowId.ToString();
-
-            // The position of the workflow Id within the group content sets the annotation index.
-            // With no group, no content or no match, the index stays 0. For content ["a","b"] and
-            // a pin whose WorkflowId string is "b", the index is 1.
-            if (group?.Content is not null)
-            {
-                for (int i = 0; i < group.Content.Count; i++)
-                {
-                    if (group.Content.ElementAt(i) == pin.WorkflowId.ToString())
-                    {
-                        annotationIndex = i;
-                        annotationId = group.Content.ElementAt(i);
-                        break;
-                    }
-                }
-            }
 
             var annotation = new Annotation
             {
@@ -134,4 +140,63 @@
 
         return annotations;
     }
+
+    /// <summary>
+    /// Associe chaque workflow listé dans le groupe à sa position dans le contenu du groupe.
+    /// </summary>
+    private static Dictionary<Guid, int> GetGroupIndexes(AnnotationGroup? group)
+    {
+        Dictionary<Guid, int> indexByWorkflowId = new Dictionary<Guid, int>();
+
+        if (group?.Content is null)
+            return indexByWorkflowId;
+
+        int position = 0;
+
+        foreach (string entry in group.Content)
+        {
+            // Entries are compared as Guids, so case and format do not matter. TryAdd keeps the
+            // first position of a workflow that is listed twice.
+            if (Guid.TryParse(entry, out Guid workflowId))
+                indexByWorkflowId.TryAdd(workflowId, position);
+
+            // An unreadable entry still occupies its position.
+            position++;
+        }
+
+        return indexByWorkflowId;
+    }
+
+    /// <summary>
+    /// Numérote, à partir de <paramref name="nextIndex"/>, les workflows du document absents du
+    /// groupe.
+    /// </summary>
+    private static async Task AddUnlistedIndexesAsync(
+        Document document,
+        int pageNumber,
+        List<WorkflowPin> pagePins,
+        IRepository<WorkflowPin> pinRepo,
+        int nextIndex,
+        Dictionary<Guid, int> indexByWorkflowId)
+    {
+        List<WorkflowPin> otherPins = await pinRepo.GetAsync(x =>
+            x.DocumentId == document.Id &&
+            x.PageIndex != pageNumber &&
+            x.Removed == default &&
+            x.Value != null);
+
+        // The explicit order makes the numbering independent of the order of the returned rows and
+        // of the page being loaded.
+        IEnumerable<Guid> orderedWorkflowIds = pagePins
+            .Concat(otherPins)
+            .OrderBy(x => x.PageIndex)
+            .ThenBy(x => x.WorkflowId)
+            .Select(x => x.WorkflowId);
+
+        foreach (Guid workflowId in orderedWorkflowIds)
+        {
+            if (indexByWorkflowId.TryAdd(workflowId, nextIndex))
+                nextIndex++;
+        }
+    }
 }
